The live-view snapshot code is harder to follow than it should be. In both the normal frame path and the stale placeholder path, one variable may point at either the source bitmap or a scaled copy, so cleanup depends on a flag, a reference comparison and a finally block. The JPEG test is spelled out twice per path, and the staleness check overwrites the caller's argument. Please make ownership and format choice evident at a glance in both paths. Returned bytes, MIME types, sizes, quality handling and failure results must all stay exactly as they are.

Both paths do the same three things once they have a bitmap: optionally scale it, encode it as JPEG or PNG, and report a MIME type. What makes them awkward is `bitmapToEncode`. It starts as an alias of `sourceBitmap` (or `placeholder`), is reassigned to the scaled copy when `needsResize` is true, and from then on the reader has to remember which of two objects it stands for. One of those is already owned by a `using` declaration and the other is owned by nobody.

That split ownership is the reason for the `finally` block. It asks `needsResize && !ReferenceEquals(bitmapToEncode, sourceBitmap)` before calling `Dispose`, because disposing the alias blindly would also dispose an object that its `using` disposes later. The logic is correct today, and I find no leak or double dispose in it. The cost is that someone must work through a flag, an alias and an identity check to establish that, and must do it twice.

The rest of each method already uses `using` declarations, so the natural answer is to give the scaled copy its own. I declare `using var resized` as a conditional expression: the result of `Resize` when scaling is needed, and `null` otherwise. C# accepts a null resource in a `using` declaration and simply skips the dispose, so the unscaled case needs no special handling. The bitmap to encode then becomes `resized ?? sourceBitmap`, and nothing is reassigned.

The one trap is that `null` now has two meanings: no scaling was asked for, or scaling was asked for and failed. `Resize` returns null on failure, and today that gives an empty byte array with the requested MIME type. If I wrote only `resized ?? sourceBitmap`, a failed resize would quietly send the full-size image. So the check has to be `needsResize && resized is null`, followed by the same empty return. That is why `needsResize` stays as a named local and is not folded into the conditional.

I want the size arithmetic to stay inside the branch that needs it. Lifting `newWidth` and `newHeight` out in front would look a little flatter, but it would run the casts for every request, including factors that skip resampling, such as NaN, for which the comparison with 0.001 is false. Putting the `SKImageInfo` construction directly into the `Resize` call keeps the evaluation as conditional as it is now, with the same truncating casts, colour type, alpha type and sampling options.

Disposal order deserves a check, since the `try` block disappears. At present `data` and `image` go out of scope at the end of the `try`, then the `finally` disposes the scaled copy, then the enclosing `using` disposes the source. With flat declarations, C# disposes in reverse order of declaration: `data`, `image`, `resized`, then the source bitmap. That is the same sequence. The return value is built by `data.ToArray()` before any of it happens, and an exception from encoding still disposes everything that was created.

The second awkward piece is the format choice. Each path compares the MIME string with `image/jpeg` and `image/jpg` to pick the encoder, then compares it again to pick the reported type, and the placeholder path even writes the second test as a chained conditional. These have to agree, or the bytes and the label diverge. A single `isJpeg` local per method, written with an `is ... or ...` pattern, settles the question once, and both uses read from it.

In `GetImage` that local belongs directly beneath `normalizedMimeType`, where the comment already explains that everything except the two JPEG spellings is encoded as PNG. In `GenerateStaleImage` it goes at the top, along with the remark that the mapping matches `GetImage`. The string itself has to survive in both methods, because the empty results return the requested type as it stands. A request for `image/webp` whose resize fails still answers with `image/webp` and no bytes, while a successful one answers with PNG data labelled `image/png`.

The third piece is smaller but of the same kind. The age check sets `staleOverride = true` when `age > 10_000`, and the next statement tests `staleOverride`. That overwrites a caller's argument just to express an "or". Writing the condition as `staleOverride || age > 10_000` says the same thing directly. The bound stays strict, so exactly 10000 ms still counts as fresh, and a frame 12000 ms old still gets the placeholder with the flag left at false.

Take a 1280×960 frame, a factor of 0.5, a quality of 0.75 and the type `image/jpg`. Under the present lines `needsResize` is true, `bitmapToEncode` becomes a 640×480 copy, the JPEG quality is 75, the reported type is `image/jpeg`, and the `finally` disposes the copy after the identity check. Under the new lines `resized` is that same 640×480 bitmap, `isJpeg` is true, quality is again 75, the type is again `image/jpeg`, and the declaration disposes the copy.

Now the same frame with a factor of 1.0 and `image/png`. Today `bitmapToEncode` remains the source, the encoder is PNG, and the `finally` runs only to decide that it has nothing to do. Afterwards `resized` is null, the guard does not fire because `needsResize` is false, the source is encoded directly and the type is `image/png`. A factor of 1.0005 goes the same way, since its distance from 1 is below 0.001.

The obvious alternative is to pull the scale and encode steps into one shared method that both paths call. I think that is a reasonable follow-up, but it is a different kind of change: it moves code around and settles who owns what across a method boundary. Here I want each method to keep its shape so that equivalence can be judged in place. Once both tails read as the same few declarations, merging them later becomes nearly mechanical.

No signature changes. `GetImage` keeps its parameters and its tuple result, and `GenerateStaleImage` is private, so nothing outside needs to follow. The rest of the program reaches this class through its single instance, its static lifecycle member and its subtype constants, none of which are involved. The new syntax should not raise the language requirement either, because the empty `[]` results already need a more recent C# version than the `or` pattern does.

Tests should pin the behaviour most easily lost here. The most valuable case is a factor so small that a dimension truncates to zero: `Resize` then probably returns null, and the answer should be an empty array with the requested type, never a full-size image. Beyond that, I would cover both JPEG spellings, an unrelated type falling back to PNG, decoded dimensions at 0.5 and 1.0, and the placeholder being chosen both by an explicit override and by age. Each should hold equally before and after the change.

@@ -56,6 +56,7 @@
         // A null MIME type becomes PNG. Anything other than image/jpeg or image/jpg is also
         // encoded as PNG below.
         var normalizedMimeType = mimeType?.ToLowerInvariant() ?? "image/png";
+        var isJpeg = normalizedMimeType is "image/jpeg" or "image/jpg";
 
         // The kernel sends live-view frames as raw camera frames behind a small
         // packed header (see AesthetixImageCodec), which are cached here so each
@@ -101,10 +102,7 @@
         // Example: a frame stored 12 seconds ago gives an age of 12000 ms, which is above 10000,
         // so the placeholder is returned even though a frame exists.
         var age = (DateTimeOffset.UtcNow - lastUpdateTime).TotalMilliseconds;
-        if (age > 10_000)
-            staleOverride = true;
-
-        if (staleOverride)
+        if (staleOverride || age > 10_000)
             return GenerateStaleImage(imageWidth, imageHeight, scaleFactor, quality, normalizedMimeType);
 
 
@@ -117,44 +115,27 @@
 
         // Scale factors within 0.001 of 1 are treated as 1 and skip resampling.
         var needsResize = Math.Abs(scaleFactor - 1.0) >= 0.001;
-        var bitmapToEncode = sourceBitmap;
 
-        if (needsResize)
-        {
-            // Sizes are truncated: a 1280×960 frame becomes 640×480 at 0.5 and 426×319 at 0.333.
-            var newWidth = (int)(sourceBitmap.Width * scaleFactor);
-            var newHeight = (int)(sourceBitmap.Height * scaleFactor);
-            var resizeInfo = new SKImageInfo(newWidth, newHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
+        // Sizes are truncated: a 1280×960 frame becomes 640×480 at 0.5 and 426×319 at 0.333.
+        using var resized = needsResize
+            ? sourceBitmap.Resize(
+                new SKImageInfo(
+                    (int)(sourceBitmap.Width * scaleFactor), (int)(sourceBitmap.Height * scaleFactor),
+                    SKColorType.Bgra8888, SKAlphaType.Premul),
+                new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
+            : null;
+        // Null means a failed resize only when one was needed.
+        if (needsResize && resized is null)
+            return ([], normalizedMimeType);
 
-            var resized = sourceBitmap.Resize(resizeInfo, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-            if (resized is null)
-                return ([], normalizedMimeType);
-            bitmapToEncode = resized;
-        }
+        using var image = SKImage.FromBitmap(resized ?? sourceBitmap);
+        // JPEG quality is the 0–1 quality times 100, clamped to 1–100, with 85 when none is
+        // given. So 0.75 gives 75, 1.5 gives 100 and 0 gives 1.
+        using var data = isJpeg
+            ? image.Encode(SKEncodedImageFormat.Jpeg, quality is null ? 85 : (int)Math.Clamp(quality.Value * 100, 1, 100))
+            : image.Encode(SKEncodedImageFormat.Png, 100);
 
-        try
-        {
-            using var image = SKImage.FromBitmap(bitmapToEncode);
-            // JPEG quality is the 0–1 quality times 100, clamped to 1–100, with 85 when none is
-            // given. So 0.75 gives 75, 1.5 gives 100 and 0 gives 1.
-            using var data = normalizedMimeType == "image/jpeg" || normalizedMimeType == "image/jpg"
-                ? image.Encode(SKEncodedImageFormat.Jpeg, quality is null ? 85 : (int)Math.Clamp(quality.Value * 100, 1, 100))
-                : image.Encode(SKEncodedImageFormat.Png, 100);
-
-            var contentType = normalizedMimeType == "image/jpg" || normalizedMimeType == "image/jpeg"
-                ? "image/jpeg" : "image/png";
-
-            return (data.ToArray(), contentType);
-        }
-        finally
-        {
-            // Only a resized copy is disposed here; the decoded source is disposed by its using
-            // declaration.
-            if (needsResize && !ReferenceEquals(bitmapToEncode, sourceBitmap))
-            {
-                bitmapToEncode.Dispose();
-            }
-        }
+        return (data.ToArray(), isJpeg ? "image/jpeg" : "image/png");
     }
 
     private (byte[] ImageData, string MimeType) GenerateStaleImage(
@@ -164,6 +145,10 @@
         double? quality,
         string targetMimeType)
     {
+        // Same mapping as in GetImage: both JPEG spellings report image/jpeg, and everything
+        // else reports image/png.
+        var isJpeg = targetMimeType is "image/jpeg" or "image/jpg";
+
         // When a stored size is not positive, the placeholder falls back to 640×480.
         var baseWidth = imageWidth > 0 ? imageWidth : 640;
         var baseHeight = imageHeight > 0 ? imageHeight : 480;
@@ -171,41 +156,21 @@
         using var placeholder = CreateStaleImagePlaceholder(baseWidth, baseHeight);
 
         var needsResize = Math.Abs(scaleFactor - 1.0) >= 0.001;
-        var bitmapToEncode = placeholder;
+        using var resized = needsResize
+            ? placeholder.Resize(
+                new SKImageInfo(
+                    (int)(baseWidth * scaleFactor), (int)(baseHeight * scaleFactor),
+                    SKColorType.Bgra8888, SKAlphaType.Premul),
+                new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear))
+            : null;
+        if (needsResize && resized is null)
+            return ([], targetMimeType);
 
-        if (needsResize)
-        {
-            var newWidth = (int)(baseWidth * scaleFactor);
-            var newHeight = (int)(baseHeight * scaleFactor);
-            var resizeInfo = new SKImageInfo(newWidth, newHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
+        using var image = SKImage.FromBitmap(resized ?? placeholder);
+        using var data = isJpeg
+            ? image.Encode(SKEncodedImageFormat.Jpeg, quality is null ? 85 : (int)Math.Clamp(quality.Value * 100, 1, 100))
+            : image.Encode(SKEncodedImageFormat.Png, 100);
 
-            var resized = placeholder.Resize(resizeInfo, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-            if (resized is null)
-                return ([], targetMimeType);
-
-            bitmapToEncode = resized;
-        }
-
-        try
-        {
-            using var image = SKImage.FromBitmap(bitmapToEncode);
-            using var data = targetMimeType == "image/jpeg" || targetMimeType == "image/jpg"
-                ? image.Encode(SKEncodedImageFormat.Jpeg, quality is null ? 85 : (int)Math.Clamp(quality.Value * 100, 1, 100))
-                : image.Encode(SKEncodedImageFormat.Png, 100);
-
-            // Same mapping as in GetImage: both JPEG spellings report image/jpeg, and everything
-            // else reports image/png.
-            var contentType = targetMimeType == "image/jpg" ? "image/jpeg" :
-                             targetMimeType == "image/jpeg" ? "image/jpeg" : "image/png";
-
-            return (data.ToArray(), contentType);
-        }
-        finally
-        {
-            if (needsResize && !ReferenceEquals(bitmapToEncode, placeholder))
-            {
-                bitmapToEncode.Dispose();
-            }
-        }
+        return (data.ToArray(), isJpeg ? "image/jpeg" : "image/png");
     }
 }
